The only daily reward table any downloaded config here carries is "1,2,3", which is too short to be used. Nothing checks that a complete table sent from the server actually reaches the daily rewards, so one that was ignored or read in the wrong order would go unnoticed. Cover a complete downloaded table for every day and every reward value, and keep the existing download checks as they are.

The downloaded config test builds a JSON text whose fish object sets defgold, a rebirth list and everydaylogin, then writes it encrypted into the data directory and boots. Its everydaylogin is "1,2,3". Three numbers cannot describe a week of rewards, so this case can only exercise what the game does with a table it rejects. A loader that threw away every downloaded table, good or bad, would look the same to it.

What is missing is the accepting case. I take a full table to be 28 numbers, seven days of four, each day giving gold and then item1, item2 and item3. That layout is an inference from how the rewards are read by field elsewhere in these tests, so it should be confirmed against the login control. The test should pin every position, because a check of one day could still pass if the stride or the item order were wrong further on.

For that, each number should say where it belongs. I give day d the gold 1000 + d and the items 10 * d + 1, 10 * d + 2 and 10 * d + 3. Day 1 becomes 1001,11,12,13 and day 7 becomes 1007,71,72,73. All 28 values differ, so swapping two items or shifting by one day fails at once, and numbers this odd are unlikely to match any table the game ships with. With the present "1,2,3" no such position can be checked at all. With the new text, showReward(0) must give 1001 gold and showReward(6) must give item3 as 73.

I keep this as a test of its own instead of lengthening the string in the existing one. That test needs its short table as it stands, and one config cannot hold both a short and a full everydaylogin. Since two tests now need a downloaded config, the write itself moves into a small helper, WriteDownloadedConfig, next to Restart. It uses the same file name and the same MyDESCrypto call as before, so the existing test puts the same JSON through the same steps and only the place of that line differs. The helper cannot be static like Restart, because it needs the test's own dataDir.

The order of steps matters: the config has to be on disk before Boot, since Boot is where the loader reads it. After Boot I also add the login control and run one frame before asking for rewards. showReward may well not need that, but it lets the control's Start run, so the table is checked in the state the game would probably have when it shows rewards. The downloaded JSON holds only everydaylogin, which keeps the case about the reward table and leaves merging of the other fish fields to the existing test.

@@ -77,6 +77,13 @@
         Boot();
     }
 
+    // Puts a downloaded config in the data directory, DES-encrypted with the game's keys; the next
+    // Boot reads it.
+    void WriteDownloadedConfig(string json)
+    {
+        File.WriteAllText(Path.Combine(dataDir, "crydaserandroidmmsd.op"), MyDESCrypto.EncryptDES(json, MyDESCrypto.DES_Keys));
+    }
+
     [Fact]
     public void EncryptInt_ShiftsEachCharacterBy59_AndComputesOnTheSavedForm()
     {
@@ -167,13 +174,38 @@
     }
 
     [Fact]
+    public void DownloadedDailyRewardTable_WhenComplete_IsUsedForEveryDay()
+    {
+        // Seven days of four numbers: gold, item1, item2, item3. All 28 differ, so a number read
+        // for the wrong day or item shows up.
+        var numbers = new List<int>();
+        for (int day = 1; day <= 7; day++)
+        {
+            numbers.AddRange(new[] { 1000 + day, 10 * day + 1, 10 * day + 2, 10 * day + 3 });
+        }
+        WriteDownloadedConfig("{\"fish\":{\"everydaylogin\":\"" + string.Join(",", numbers) + "\"}}");
+        Boot();
+        new GameObject("login").AddComponent<MyContinuousLoginControl>();
+        // One frame lets the login control run its Start.
+        EngineLoop.Frame(1 / 30f);
+
+        for (int day = 1; day <= 7; day++)
+        {
+            JSONObject reward = MyContinuousLoginControl.showReward(day - 1);
+            Assert.Equal(1000 + day, (int)reward.GetField("gold").n);
+            Assert.Equal(10 * day + 1, (int)reward.GetField("item1").n);
+            Assert.Equal(10 * day + 2, (int)reward.GetField("item2").n);
+            Assert.Equal(10 * day + 3, (int)reward.GetField("item3").n);
+        }
+    }
+
+    [Fact]
     public void DownloadedConfig_OverridesFishFields_TheRestComesFromTheBundledOne()
     {
         Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "cryda.op")));
         string json = "{\"fish\":{\"defgold\":1234,\"rebirthdata\":{\"gold\":[50]},\"everydaylogin\":\"1,2,3\"}}";
-        // The downloaded config is written to the data directory, DES-encrypted with the game's
-        // keys, and sets only three fish fields.
-        File.WriteAllText(Path.Combine(dataDir, "crydaserandroidmmsd.op"), MyDESCrypto.EncryptDES(json, MyDESCrypto.DES_Keys));
+        // The downloaded config sets only three fish fields.
+        WriteDownloadedConfig(json);
         Boot();
 
         JSONObject fish = DownloadShopData.ShopTextJson.GetField("fish");
